The commons tests check the serialization path for only two beans, an author request and a recipient. The other tests build ids, parties, authors, a paginated request, a status response, search criteria and a fault, but read them back only from the objects they were set on. A lost list, number or enum constant in the serialized state would go unnoticed there. Extend the coverage so that these beans are also rebuilt from their serialized state and checked, including list order, criteria with no ids and independence from the source bean. Keep every existing check.

The serialization test takes an author request, fills a SerializationInfo through GetObjectData, and calls the non-public constructor through Activator to get a second object. It then does the same by hand for a recipient. Those two beans are the only ones here whose serialized state is looked at, and between them they carry strings, an issue instant and one reference to an author.

The other tests exercise richer shapes. The first reads an offset of 20 and a nested status code, the second puts an id into search criteria, and the third sets an enum constant on a fault. All of them read from the very object the setter was called on, so they say nothing about whether a list, a number or an enum constant survives the trip through the info.

Those are the kinds of field where a loss is easy to miss. A string that vanishes leaves a null that someone trips over soon. A list that vanishes probably looks like an empty one, since the getter hands out a list that callers add to directly, and a number that vanishes may simply read as zero. I want the checks to name those cases outright.

The obstacle is the shape of the existing code. The trip takes an info, a cast to ISerializable and a long Activator call with binding flags, and it is already written out twice. Repeating it for eight or nine more beans would bury the assertions. So I move it into one private generic method, RoundTrip, which returns the same type it is given, and both existing trips use it.

RoundTrip is constrained to classes only, not to ISerializable. The present code reaches GetObjectData through an explicit cast, and I keep that cast inside the method, so nothing new is assumed about how the bean types declare the interface. If a bean is not serializable, the cast throws and the test fails at the right spot. The construction uses the runtime type of the bean, which for these factory-made objects should be the type the old code named with typeof.

The method also asserts that the result is not the object passed in. That sounds obvious for a constructor call, but it belongs there: many later checks compare members by reference, and those comparisons mean something only if the outer bean really is a second object. Having it once in the method covers every caller.

A real formatter would be the other way to do this, but the existing comment says that none runs and that the info therefore holds the references themselves. I keep that approach. It lets Assert.Same identify a carried author, id or status exactly, without relying on value equality, which these beans may not define. The price is that the trip is shallow, so a request's copy shares its author with the source. That is why I carry the nested beans separately, from the id upward, instead of trusting one trip of the outermost request.

In the first test I give the author a second party. With one party, a check on the list could establish presence but not order. With the Hospital party first and the Physician party second, the copied author must report a size of 2, with each party at its own index. The existing read of the first party still lands on the one that holds the id, because the new one is added after it.

Take the offset as an example. Today, request.getOffset() gives 20 because setOffset(20) ran on that same object; if the serialized state dropped the number, the assertion would still pass. With the new lines, the offset is also read from the object built by the serialization constructor. A dropped number would then most likely read as 0 against an expected 20, and the test would fail. The copied request must also hold the same author instance.

The status side works the same way. The copied response must hold the status that was set, the copied status must hold the code, and the copied code must hold its text. These are three separate trips, because a single trip of the response would only show that the reference to the status arrived.

For the search criteria, the id is currently created inline and cannot be compared afterwards, so I keep it in a local. The copy must contain exactly that id. I also send criteria through that were never given one, and expect a size of 0: an unset list has to stay usable after the trip and not come back as null. The encrypted data bean makes the trip as well, and its copy is wrapped to confirm that the element holds the copy it was handed. I do not claim that its mime type is verified by this, since no line there reads it back.

The fault shows the difference between a carried value and a shared one. The copy is made while the environment is PRODUCTION and must return that very constant, because code may compare enum constants by reference. I then set TEST on the source fault. The source must now give TEST while the copy still gives PRODUCTION. Under the present lines only the original fault exists, so neither question is asked.

The author request gets the mirror image of that check. Its copy starts as req-1, I rename the copy to req-2, and the request must still answer req-1. Together the two cover a change on either side of the trip. The checks on the author reference and the issue instant stay as they are, and so do both recipient checks on the id and DOCTOR.

The opening comment has to follow, since it describes serialization as one of four separate topics and speaks of a single health care party. The explanation of the binding flag and the constructor moves to the method that now holds that code, while the remark about the author being the same instance stays beside its assertion. One thing still has to be confirmed by running the tests: that each of the newly covered beans has the serialization constructor. That is probably so, since beans from two different packages already have it, and a missing one would be a finding worth having.

@@ -1,9 +1,10 @@
 /*
- * Checks the commons beans in four ways: an author with its health care party and ids built into a
- * paginated request and a status into a response; values wrapped into named elements; a fault enum
+ * Checks the commons beans in four ways: an author with its health care parties and ids built into
+ * a paginated request and a status into a response; values wrapped into named elements; a fault enum
  * read from its XML value and from its constant name; and bean state carried through ISerializable
  * by hand. Each test builds objects through the ObjectFactory classes or constructors and reads
- * them back through the getters, comparing by reference or by value.
+ * them back through the getters, comparing by reference or by value, both on the bean that was
+ * filled and on a copy rebuilt from its serialized state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,21 @@
 {
     public class CommonsTests
     {
+        // GetObjectData fills the SerializationInfo, and the non-public (SerializationInfo,
+        // StreamingContext) constructor rebuilds the bean from it; the NonPublic binding flag lets
+        // Activator find that constructor. No formatter runs, so the info holds the object
+        // references themselves and the copy is shallow.
+        private static T RoundTrip<T>(T bean) where T : class
+        {
+            var info = new SerializationInfo(bean.GetType(), new FormatterConverter());
+            ((ISerializable)bean).GetObjectData(info, default);
+            var copy = (T)Activator.CreateInstance(bean.GetType(),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { info, default(StreamingContext) }, null);
+
+            Assert.NotSame(bean, copy);
+            return copy;
+        }
+
         [Fact]
         public void RequestWithAuthorAndStatusResponseAreBuiltFromTheObjectFactories()
         {
@@ -31,6 +47,9 @@
             hcParty.setName("Hospital");
             var author = coreFactory.createAuthor();
             author.getHcParties().add(hcParty);
+            var professional = coreFactory.createActorType();
+            professional.setName("Physician");
+            author.getHcParties().add(professional);
 
             var request = new protocol.ObjectFactory().createAuthorPaginationRequestType();
             request.setAuthor(author);
@@ -51,6 +70,23 @@
             Assert.Equal(20, request.getOffset());
             Assert.EndsWith("Success", response.getStatus().getStatusCode().getValue());
 
+            // The copies are shallow, so each nested bean makes the trip on its own, from the id
+            // upward; the author must keep both parties in the order they were added.
+            Assert.Equal("19006951001", RoundTrip(id).getValue());
+            Assert.Same(id, RoundTrip(hcParty).getIds().get(0));
+            var authorCopy = RoundTrip(author);
+            Assert.Equal(2, authorCopy.getHcParties().size());
+            Assert.Same(hcParty, authorCopy.getHcParties().get(0));
+            Assert.Same(professional, authorCopy.getHcParties().get(1));
+
+            var requestCopy = RoundTrip(request);
+            Assert.Same(author, requestCopy.getAuthor());
+            Assert.Equal(20, requestCopy.getOffset());
+
+            Assert.Same(status, RoundTrip(response).getStatus());
+            Assert.Same(code, RoundTrip(status).getStatusCode());
+            Assert.Equal(code.getValue(), RoundTrip(code).getValue());
+
             // createStatusMessage wraps the string in an element named StatusMessage in the core
             // namespace; the checks read its QName, its declared type as a System.Type through
             // Class.Type, and that it is declared at global scope.
@@ -65,7 +101,8 @@
         {
             var factory = new enc.ObjectFactory();
             var criteria = factory.createETKSearchCriteria();
-            criteria.getIds().add(new core.ObjectFactory().createId());
+            var id = new core.ObjectFactory().createId();
+            criteria.getIds().add(id);
             var data = factory.createEncryptedDataType();
             data.setMimeType("application/octet-stream");
 
@@ -76,6 +113,17 @@
             Assert.Equal(1, criteria.getIds().size());
             Assert.Equal("EncryptedData", element.getName().getLocalPart());
             Assert.Same(data, element.getValue());
+
+            // Rebuilt criteria hold the id they were given, and criteria that never got one come
+            // back with an empty list.
+            var criteriaCopy = RoundTrip(criteria);
+            Assert.Equal(1, criteriaCopy.getIds().size());
+            Assert.Same(id, criteriaCopy.getIds().get(0));
+            Assert.Equal(0, RoundTrip(factory.createETKSearchCriteria()).getIds().size());
+
+            // A rebuilt EncryptedData bean can be wrapped like the first one.
+            var dataCopy = RoundTrip(data);
+            Assert.Same(dataCopy, factory.createEncryptedData(dataCopy).getValue());
         }
 
         [Fact]
@@ -93,6 +141,14 @@
             // IllegalArgumentException.
             Assert.Throws<java.lang.IllegalArgumentException>(() => soa.EnvironmentType.fromValue("PRODUCTION"));
             Assert.Throws<java.lang.IllegalArgumentException>(() => soa.EnvironmentType.valueOf("Production"));
+
+            // The copy carries the constant itself and keeps it when the source fault moves on to
+            // another environment.
+            var copy = RoundTrip(fault);
+            Assert.Same(soa.EnvironmentType.PRODUCTION, copy.getEnvironment());
+            fault.setEnvironment(soa.EnvironmentType.TEST);
+            Assert.Same(soa.EnvironmentType.TEST, fault.getEnvironment());
+            Assert.Same(soa.EnvironmentType.PRODUCTION, copy.getEnvironment());
         }
 
         [Fact]
@@ -104,29 +160,25 @@
             request.setAuthor(author);
             request.setIssueInstant(XSDDateTimeConverter.parseXSDDateTime("2026-12-10T10:00:00Z"));
 
-            // GetObjectData fills the SerializationInfo, and the non-public (SerializationInfo,
-            // StreamingContext) constructor rebuilds the bean from it; the NonPublic binding flag
-            // lets Activator find that constructor. No formatter runs, so the info holds the
-            // object references themselves, which is why the author comes back as the same
-            // instance.
-            var info = new SerializationInfo(request.GetType(), new FormatterConverter());
-            ((ISerializable)request).GetObjectData(info, default);
-            var copy = (protocol.AuthorRequestType)Activator.CreateInstance(typeof(protocol.AuthorRequestType),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { info, default(StreamingContext) }, null);
+            // The info holds the object references themselves, which is why the author comes back
+            // as the same instance.
+            var copy = RoundTrip(request);
 
             Assert.Equal("req-1", copy.getId());
             Assert.Same(author, copy.getAuthor());
             Assert.Equal(request.getIssueInstant(), copy.getIssueInstant());
+
+            // The copy is a bean of its own: renaming it leaves the request as it was.
+            copy.setId("req-2");
+            Assert.Equal("req-2", copy.getId());
+            Assert.Equal("req-1", request.getId());
 
             // The same round trip runs on a bean from another package: both of its string fields
             // must come back.
             var recipient = new pub3.ObjectFactory().createRecipient();
             recipient.setId("19006951001");
             recipient.setQuality("DOCTOR");
-            info = new SerializationInfo(recipient.GetType(), new FormatterConverter());
-            ((ISerializable)recipient).GetObjectData(info, default);
-            var restored = (pub3.Recipient)Activator.CreateInstance(typeof(pub3.Recipient),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { info, default(StreamingContext) }, null);
+            var restored = RoundTrip(recipient);
 
             Assert.Equal("19006951001", restored.getId());
             Assert.Equal("DOCTOR", restored.getQuality());
